When one of the diagnostics tests fails, it is hard to see why. A pattern check that misses doesn't say which field of the expected line was wrong or what value was written instead, and the two checks on the number of lines give only the number. Finding the cause means searching a long plug-in log by hand. A failing pattern or count check should point to the closest log lines and show where they stop agreeing with the expectation. What passes and what fails today must stay the same.

The pattern checks in these tests hand the whole plug-in log to Assert.Matches, and each pattern describes several fields of one line, such as a phase, a method or part name, call counts or times. The answer is a plain yes or no. When it is no, the failure probably carries the pattern and the log text, whole or shortened, but nothing separates a phase that was never written from one that was written with a single field off.

Those two cases need quite different follow-up. A missing phase suggests a setting that didn't take effect or a hook that never ran. A present phase with an unexpected number suggests timing or attribution. The person reading the failure has to tell them apart by searching the log, although the test already holds everything needed to do so.

The slow-mod check shows this well. Its pattern wants script_work for SlowMod.Update with max_ms of the form 9\d or three digits. Suppose the log holds such a line with calls=240 total_ms=251.3 max_ms=84.1. Today that is simply a miss. What I want to read is that everything up to max_ms agrees, that max_ms=(9\d|\d{3}) is what doesn't, and the line itself with its 84.1.

The patterns already have a structure I can use. Fields are separated by spaces, and in all of the patterns here no group or character class contains a space. So cutting a pattern just after any of its spaces leaves a valid, shorter pattern. I start from the last space and move left until some log line matches. The first success is the longest agreeing beginning, and the rest of the pattern is what the log failed to provide.

I keep the space at the end of the shortened pattern on purpose. Without it, the beginning of the engine_timing pattern would also match engine_timing_available lines, because one name starts with the other, and the message would claim agreement with the wrong phase. With the space, phase=engine_timing only matches that exact phase. The price is that a field at the very end of a line doesn't count as agreed when more was expected after it, so the message falls back one field and still quotes the line.

If no beginning matches at all, there is no near line to quote. The useful answer is then which phases did get written, so the message lists each phase with how often it occurs, followed by the end of the log. If, say, mod_update_work is absent while script_work and hitch_frame are there, the reader sees at once that the capture ran but that one report is missing.

The two numeric checks have a similar gap. The timing test allows from 1 to 150 [IP DIAG] lines, and the hitch test wants exactly one phase=script_capture_begin. If a second capture starts inside the ten-second limit, today's failure says that 1 was expected and 2 found. With the new check the message also quotes both lines, so whatever they record about the moment they were written can be compared directly. For the 150 limit, the phase tally matters more, since it shows which phase floods the log.

I considered passing an explicit marker to every check, such as the phase name, and quoting all lines with that marker. It would repeat text that already stands in each pattern, and the two could drift apart. It would also say less: several script_work lines for different methods would all be quoted alike, while shortening the pattern narrows them to the method being checked. Writing the whole log to the test output is another option, but it leaves the searching to the reader.

The outcome of each check must not move. The pattern check still runs the same regular expression against the complete log, and the analysis starts only after that has failed. The count check uses the existing Count with the same text and inclusive bounds, 1 to 150 in one place and 1 to 1 in the other. Splitting the log into lines for the analysis is consistent with this, because the dot in these patterns doesn't cross a newline and none of them contains one.

Long logs need a limit, or the message becomes the same haystack again. I quote at most the last 12 lines and state the full number beside the heading. Trailing whitespace is trimmed when quoting, so a carriage return at the end of a line doesn't disturb the output. Matching itself still sees the line untrimmed, otherwise a pattern that expects a space could be judged on different text than in the real check.

The plain Assert.Contains checks for a bare phase, such as detail_available and frame_attribution, stay as they are. They have only one piece, so there is no partial agreement to explain. The Hoe Cam warning check is also a literal sentence and stays untouched. A pattern with a space inside a group would break the shortening with an invalid expression, though only once that check has already failed; the comment on the pattern check states this rule for whoever writes the next one.

Since these helpers speak only on failure, a passing run says little about the message. The way to check it is to alter one expected field temporarily, for example the max_method in the mod_update_work pattern, and confirm that the message stops right there and quotes the test.slowmod line. Changing the phase name itself should lead to the tally instead. A permanent test of the message wording seems too much to me, as it would pin text that is meant for people and should be free to improve.

@@ -48,6 +48,54 @@
         /// </summary>
         static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// The heading with the number of lines, then the last 12 of them at most, so a long log stays readable.
+        /// </summary>
+        static string Quote(string heading, string[] lines) => heading + " (" + lines.Length + ", last 12 at most):\n  "
+            + string.Join("\n  ", lines.Skip(lines.Length - 12).Select(line => line.TrimEnd()));
+
+        /// <summary>
+        /// Each phase in the log with how often it occurs, in order of first appearance.
+        /// </summary>
+        static string Phases(string log) => "Phases in the log: " + string.Join(", ", Regex.Matches(log, @"phase=(\w+)").Cast<Match>()
+            .GroupBy(m => m.Groups[1].Value).Select(g => g.Key + " x" + g.Count()));
+
+        /// <summary>
+        /// Passes when the pattern matches somewhere in the log; a miss is explained by the nearest lines.
+        /// Patterns must keep spaces out of groups and character classes, because Explain cuts them there.
+        /// </summary>
+        static void AssertLogged(string log, string pattern)
+        {
+            bool found = Regex.IsMatch(log, pattern);
+            Assert.True(found, found ? null : Explain(log, pattern));
+        }
+
+        // Shortens the pattern space by space until a line matches; the space is kept, so "phase=a " does not match "phase=a_b ".
+        static string Explain(string log, string pattern)
+        {
+            string[] lines = log.Split('\n');
+            for (int cut = pattern.LastIndexOf(' '); cut > 0; cut = pattern.LastIndexOf(' ', cut - 1))
+            {
+                string start = pattern.Substring(0, cut + 1);
+                string[] near = lines.Where(line => Regex.IsMatch(line, start)).ToArray();
+                if (near.Length > 0)
+                    return "No log line matches: " + pattern + "\nAgrees up to: " + start + "\nMissing from there: "
+                        + pattern.Substring(cut + 1) + "\n" + Quote("Lines that agree so far", near);
+            }
+            return "No log line matches even the beginning of: " + pattern + "\n" + Phases(log) + "\n" + Quote("Log lines", lines);
+        }
+
+        /// <summary>
+        /// Passes when the text occurs from low to high times, both included; otherwise the lines with it are quoted.
+        /// </summary>
+        static void AssertCount(string log, string text, int low, int high)
+        {
+            int count = Count(log, text);
+            bool inRange = count >= low && count <= high;
+            Assert.True(inRange, inRange ? null : "Expected " + low + " to " + high + " of \"" + text + "\", found " + count + "\n"
+                + Phases(log) + "\n" + Quote("Lines with it", log.Split('\n').Where(line => line.Contains(text)).ToArray()));
+        }
+
         // BepInEx lists every loaded plug-in: a component on its own GameObject, its Info in Chainloader.PluginInfos.
         static void Load<T>() where T : BaseUnityPlugin
         {
@@ -73,10 +121,10 @@
                     if (on == "false") { Assert.DoesNotContain("[IP DIAG]", w.Log); Assert.DoesNotContain("[IP LOAD]", w.Log); continue; }
                     foreach (string phase in new[] { "session", "selection_begin", "before_cross_recent", "frame_window_recent" })
                         Assert.Contains("phase=" + phase + " ", w.Log);
-                    Assert.Matches(@"phase=crossing_(armed|native) .*preparation_s=[\d.]+", w.Log);
+                    AssertLogged(w.Log, @"phase=crossing_(armed|native) .*preparation_s=[\d.]+");
                     // At least one diagnostic line, but no more than 150 across 330 walk steps and
                     // 150 extra frames.
-                    Assert.InRange(Count(w.Log, "[IP DIAG]"), 1, 150);
+                    AssertCount(w.Log, "[IP DIAG]", 1, 150);
                     Assert.DoesNotContain("Selected portal", w.Log); // VerboseLogging is off by default
                 }
         }
@@ -87,8 +135,8 @@
             using var w = new PluginWorld(("4. Diagnostics", "VerboseLogging", "true"));
             w.Walk(North, 120);
             // The selection line must show numbered endpoints that end in ":1" and ":2".
-            Assert.Matches(@"\[Info   :InstaPort\] Selected portal \d+:1 -> \d+:2", w.Log);
-            Assert.Matches(@"\[Info   :InstaPort\] Preview: .*; manifest=\d+/\d+; complete=", w.Log);
+            AssertLogged(w.Log, @"\[Info   :InstaPort\] Selected portal \d+:1 -> \d+:2");
+            AssertLogged(w.Log, @"\[Info   :InstaPort\] Preview: .*; manifest=\d+/\d+; complete=");
         }
 
         [Fact]
@@ -105,10 +153,10 @@
             using var w = new PluginWorld(Wood, ("4. Diagnostics", "DetailedDiagnostics", "true"), Current);
             w.Walk(North, 320);
             Assert.Contains("phase=detail_available ", w.Log);
-            Assert.Matches(@"phase=detail_cpu .*part=ZNetScene\.Update kind=native_method calls=\d+", w.Log);
-            Assert.Matches(@"phase=terrain_cpu_work .*method=Heightmap\.Regenerate calls=[1-9]", w.Log);
-            Assert.Matches(@"phase=activation_work .*prefab=(wood_wall|Beech1|portal_wood) calls=[1-9]", w.Log);
-            Assert.Matches(@"phase=cpu_breakdown .*frames=\d+ .*client_per_frame_ms=[\d.]+ .*client_calls=[1-9]\d* .*world_streaming_calls=[1-9]", w.Log);
+            AssertLogged(w.Log, @"phase=detail_cpu .*part=ZNetScene\.Update kind=native_method calls=\d+");
+            AssertLogged(w.Log, @"phase=terrain_cpu_work .*method=Heightmap\.Regenerate calls=[1-9]");
+            AssertLogged(w.Log, @"phase=activation_work .*prefab=(wood_wall|Beech1|portal_wood) calls=[1-9]");
+            AssertLogged(w.Log, @"phase=cpu_breakdown .*frames=\d+ .*client_per_frame_ms=[\d.]+ .*client_calls=[1-9]\d* .*world_streaming_calls=[1-9]");
         }
 
         [Fact]
@@ -127,17 +175,17 @@
             for (int i = 0; i < 90; i++) EngineLoop.RunFrame(0.04f);
             EngineLoop.RunFrame(0.1f);
             for (int i = 0; i < 150; i++) EngineLoop.RunFrame(0.04f);
-            Assert.Equal(1, Count(w.Log, "phase=script_capture_begin "));
+            AssertCount(w.Log, "phase=script_capture_begin ", 1, 1);
             // A max_ms of 90 or more matches the 90 ms sleep in SlowMod.Update.
-            Assert.Matches(@"phase=script_work .*method=InstaPort\.Tests:InstaPort\.Tests\.SlowMod\.Update calls=\d+ total_ms=[\d.]+ max_ms=(9\d|\d{3})", w.Log);
-            Assert.Matches(@"phase=script_work .*method=assembly_valheim:ZNetScene\.Update", w.Log);
+            AssertLogged(w.Log, @"phase=script_work .*method=InstaPort\.Tests:InstaPort\.Tests\.SlowMod\.Update calls=\d+ total_ms=[\d.]+ max_ms=(9\d|\d{3})");
+            AssertLogged(w.Log, @"phase=script_work .*method=assembly_valheim:ZNetScene\.Update");
             // 100.00 ms is the 0.1 s delta given to RunFrame.
-            Assert.Matches(@"phase=hitch_frame .*frame_ms=100\.00", w.Log);
+            AssertLogged(w.Log, @"phase=hitch_frame .*frame_ms=100\.00");
             Assert.Contains("phase=frame_attribution ", w.Log);
-            Assert.Matches(@"phase=mod_update_work .*plugin=test\.slowmod calls=\d+ .*max_method=SlowMod\.Update", w.Log);
-            Assert.Matches(@"phase=native_manager_work .*plugin=ZNetScene\.Update", w.Log);
-            Assert.Matches(@"phase=engine_timing_available t=[\d.]+ recorders=[1-9]", w.Log);
-            Assert.Matches(@"phase=engine_timing t=[\d.]+ marker=Main_Thread samples=[1-9]\d* total_ms=[\d.]+ max_ms=(9\d|\d{3,})", w.Log);
+            AssertLogged(w.Log, @"phase=mod_update_work .*plugin=test\.slowmod calls=\d+ .*max_method=SlowMod\.Update");
+            AssertLogged(w.Log, @"phase=native_manager_work .*plugin=ZNetScene\.Update");
+            AssertLogged(w.Log, @"phase=engine_timing_available t=[\d.]+ recorders=[1-9]");
+            AssertLogged(w.Log, @"phase=engine_timing t=[\d.]+ marker=Main_Thread samples=[1-9]\d* total_ms=[\d.]+ max_ms=(9\d|\d{3,})");
         }
 
         [Fact]
@@ -147,7 +195,7 @@
             // its loading screen, as the [IP LOAD] pattern checks.
             using var w = new PluginWorld(world => { NearPortal(world); Load<HoeCam>(); }, ("1. Features", "SeamlessRunThrough", "false"));
             w.Walk(North, 260);
-            Assert.Matches(@"\[IP LOAD\] t=[\d.]+ hud_visible=True .*native_teleporting=True .*tracked_portal=True", w.Log);
+            AssertLogged(w.Log, @"\[IP LOAD\] t=[\d.]+ hud_visible=True .*native_teleporting=True .*tracked_portal=True");
             Assert.Contains("[Warning:InstaPort] Hoe Cam 0.1.9 forces saved terrain carriers to spawn synchronously", w.Log);
             Assert.Contains("hoecam=0.1.9 ", w.Log);
         }
